Writing large PST stores spends more time and memory than it should in the code that lays out property and table heaps. Every node of a BTH is built from a freshly copied slice of the record list. Table rows that do not fit one heap item are first built in one big buffer and then copied a second time into block-sized arrays. Each inline property also allocates a scratch array. Folders with thousands of messages hit all of this. The output bytes, HIDs, subnode NIDs and exceptions must stay exactly as they are today.

The builder runs once per property context and once per table. For a content table with thousands of rows it is one of the busiest parts of writing a store. Three spots in it do work that exists only to shuffle data around, and none of them is needed to produce the bytes.

The first is in Tree. The leaf loop takes each chunk with records.Skip(i).Take(perLeaf).ToList(). The intermediate loop does the same on levelEntries with perIntermediate. Each node therefore allocates a list and copies the tuples into it before copying the bytes out again. Whether Skip can jump straight to index i depends on LINQ recognising the source as an indexable list. Tree takes an IReadOnlyList, so a caller's list type that does not also implement IList would probably be walked from the start for every chunk. Tree already has an indexer on both records and levelEntries. The natural fix is to compute count as Math.Min(perLeaf, records.Count - i) and read records[i + j] directly. The node is then filed under records[i].Key, which is exactly what part[0].Key was.

I keep the byte copying itself as it is. key.CopyTo(node, offset) and data.CopyTo(leaf, offset) are Array.CopyTo calls, and slicing the destination to keySize would change what happens when a key is longer than declared. Today such a key spills into the following bytes and may be overwritten or overflow at the end. I do not want to turn that into a different exception. I only hoist keySize + dataSize and keySize + 4 into locals, and pre-size level0 and next with the ceiling of count over chunk size, so the lists never regrow.

For 500 property records the present code builds a 447-entry part list and a 53-entry part list for the two leaves, then a 2-entry part list for the single intermediate node. The new code builds none of them. The result is still two leaves with HIDs allocated in the same order, one intermediate node and depth 1. The Allocate sequence is untouched, so every HID is the same: header placeholder first, then leaves in key order, then each intermediate level. The empty case still leaves topNodeHid and depth at 0, because the records.Count > 0 guard is unchanged.

The second spot is PropertyTree. For every inline property it allocates a four-byte raw array, copies up to four value bytes into it and reads it back as a little-endian uint. That is a throwaway allocation per property, and a message has dozens of inline properties. When the value has at least four bytes, BinaryPrimitives.ReadUInt32LittleEndian reads the first four directly from p.Value. Shorter values are assembled byte by byte, shifting each by eight times its position. This gives the same zero-padded result: Bool true is the single byte 1 and becomes value 1 either way, and an empty value gives 0 in both versions. A stackalloc buffer would also work, but it would have to sit outside the foreach and be cleared each time. The direct read is simpler and has no padding step to get wrong.

In the same method the records list starts empty and grows as properties are added. When properties can report a count without being enumerated, TryGetNonEnumeratedCount lets me size the list once. Otherwise it falls back to new() as today. This matters less than the other two spots, but it costs one line, and PropertyContext passes lists that report their count.

The third spot, and the largest, is Table. The present code allocates all as ordered.Count * rowSize bytes and writes every cell into it. If the result is larger than MaxAllocation, it slices all into bytesPerBlock chunks, and ToArray copies every chunk into a new array before WriteDataBlocks. So a big table is held twice in memory and copied once in full for nothing. Take 1000 rows of 64 bytes: today that is a 64000-byte all array plus another 64000 bytes of block arrays, each but the last holding floor(MaxBlockData / 64) rows.

The row count and row size are known before any cell is written. So the final layout can be decided up front. If ordered.Count * rowSize fits MaxAllocation, there is one buffer holding every row, as all did. Otherwise each buffer holds rowsPerBlock = PstNdbWriter.MaxBlockData / rowSize whole rows, and the last one holds the remainder. Row i is then written into buffers[i / rowsPerBlock] at offset (i % rowsPerBlock) * rowSize. In the subnode case the buffers list is handed to WriteDataBlocks as it is. In the heap case buffers[0] goes to Allocate. I use a List<byte[]> for buffers because the code already passes a List<byte[]> to WriteDataBlocks.

That rowsPerBlock equals the old bytesPerBlock / rowSize, because bytesPerBlock was defined as MaxBlockData / rowSize * rowSize. So the blocks carry the same rows with the same lengths, and the reader still derives rows per block from the first block. The case where the total exceeds MaxAllocation but fits one block also matches: rowCount is then no more than MaxBlockData / rowSize, so there is a single buffer with every row, just as the old loop produced a single chunk.

The edge cases need care. With no rows, the old code had all.Length 0 and hidRows stayed 0. In the new code totalSize is 0, rowsPerBlock falls back to Math.Max(rowCount, 1) = 1, no buffers are created, and both branches are skipped, so hidRows stays 0. A rowSize of 0 with rows present gives one empty buffer and totalSize 0, so nothing is allocated, as before. The division by rowSize only runs when totalSize exceeds MaxAllocation, which cannot happen with rowSize 0.

Ordering of heap allocations in Table is what keeps HIDs stable. heap.Value calls for variable cells still happen inside the row loop in sorted row order, and Allocate for the rows still happens after that loop. So rowIndex, rootHid, every value HID and the rows HID keep their numbers. The subnode NID from AddSubnode is still handed out at the same point, after all cell values. The cell-exists bitmap and the Find lookups are untouched, since they only see the row span, and that span is the same size and content as before.

Some comments need mending. The one about blocks taking only whole rows now describes the buffers rather than chunks cut from one array. The Zellendaten comment should say that large tables are written straight into their block buffers. The inline-value comment in PropertyTree stays true as written.

A test should pin the byte output rather than the mechanics. It should build a property context with more than 447 properties so Tree produces two leaves and an intermediate node, and compare the heap blocks against the current output. It should also cover a table whose rows exceed MaxAllocation and span more than one data block, and check that each block length is a multiple of rowSize with the last one shorter. A table with zero rows and one with a Bool and an empty Binary property round out the edge cases. The existing round-trip through PstTable.Read in the tests should keep passing unchanged.

@@ -224,23 +224,28 @@
             // Keys and data are packed back to back; for property records (2 + 6 bytes) one leaf
             // holds 3580 / 8 = 447 records. records must already be sorted by key, since each node
             // is filed under its first key.
-            int perLeaf = MaxAllocation / (keySize + dataSize);
-            List<(byte[] Key, uint Hid)> level0 = new();
+            // Nodes are filled by index straight from records, without copying each chunk into a
+            // temporary list first.
+            int recordSize = keySize + dataSize;
+            int perLeaf = MaxAllocation / recordSize;
+            List<(byte[] Key, uint Hid)> level0 = new((records.Count + perLeaf - 1) / perLeaf);
             for (int i = 0; i < records.Count; i += perLeaf)
             {
-                List<(byte[] Key, byte[] Data)> part = records.Skip(i).Take(perLeaf).ToList();
-                byte[] leaf = new byte[part.Count * (keySize + dataSize)];
-                for (int j = 0; j < part.Count; j++)
-                {
-                    part[j].Key.CopyTo(leaf, j * (keySize + dataSize));
-                    part[j].Data.CopyTo(leaf, (j * (keySize + dataSize)) + keySize);
-                }
-                level0.Add((part[0].Key, Allocate(leaf)));
+                int count = Math.Min(perLeaf, records.Count - i);
+                byte[] leaf = new byte[count * recordSize];
+                for (int j = 0; j < count; j++)
+                {
+                    (byte[] key, byte[] data) = records[i + j];
+                    key.CopyTo(leaf, j * recordSize);
+                    data.CopyTo(leaf, (j * recordSize) + keySize);
+                }
+                level0.Add((records[i].Key, Allocate(leaf)));
             }
             // Intermediate entries pair a key with a 4-byte HID, so with 2-byte keys one node
             // indexes 596 children; 500 property records need two leaves and one intermediate
             // level, giving depth 1.
-            int perIntermediate = MaxAllocation / (keySize + 4);
+            int nodeEntrySize = keySize + 4;
+            int perIntermediate = MaxAllocation / nodeEntrySize;
             List<(byte[] Key, uint Hid)> levelEntries = level0;
             // The loop stops at one node. Depth counts only intermediate levels, so it stays 0
             // when all records fit in one leaf. With no records, both the top node and the depth
@@ -248,17 +253,18 @@
             while (levelEntries.Count > 1)
             {
                 depth++;
-                List<(byte[] Key, uint Hid)> next = new();
+                List<(byte[] Key, uint Hid)> next = new((levelEntries.Count + perIntermediate - 1) / perIntermediate);
                 for (int i = 0; i < levelEntries.Count; i += perIntermediate)
                 {
-                    List<(byte[] Key, uint Hid)> part = levelEntries.Skip(i).Take(perIntermediate).ToList();
-                    byte[] node = new byte[part.Count * (keySize + 4)];
-                    for (int j = 0; j < part.Count; j++)
+                    int count = Math.Min(perIntermediate, levelEntries.Count - i);
+                    byte[] node = new byte[count * nodeEntrySize];
+                    for (int j = 0; j < count; j++)
                     {
-                        part[j].Key.CopyTo(node, j * (keySize + 4));
-                        BinaryPrimitives.WriteUInt32LittleEndian(node.AsSpan((j * (keySize + 4)) + keySize), part[j].Hid);
+                        (byte[] key, uint hid) = levelEntries[i + j];
+                        key.CopyTo(node, j * nodeEntrySize);
+                        BinaryPrimitives.WriteUInt32LittleEndian(node.AsSpan((j * nodeEntrySize) + keySize), hid);
                     }
-                    next.Add((part[0].Key, Allocate(node)));
+                    next.Add((levelEntries[i].Key, Allocate(node)));
                 }
                 levelEntries = next;
             }
@@ -296,7 +302,7 @@
     /// <summary>Merkmals-BTree im Heap; Ergebnis HID des Wurzelknotens.</summary>
     public static uint PropertyTree(PstHeapBuilder heap, IEnumerable<PstProp> properties)
     {
-        List<(byte[] Key, byte[] Data)> records = new();
+        List<(byte[] Key, byte[] Data)> records = properties.TryGetNonEnumeratedCount(out int count) ? new(count) : new();
         // Sorting by ID gives the order Tree requires; each record is a 2-byte ID key and 6 bytes
         // of type plus a 4-byte value or reference.
         foreach (PstProp p in properties.OrderBy(p => p.Id))
@@ -309,9 +315,19 @@
             // true becomes 01 00 00 00, value 1.
             if (PropType.IsInline(p.Type))
             {
-                byte[] raw = new byte[4];
-                p.Value.AsSpan(0, Math.Min(4, p.Value.Length)).CopyTo(raw);
-                value = BinaryPrimitives.ReadUInt32LittleEndian(raw);
+                if (p.Value.Length >= 4)
+                {
+                    value = BinaryPrimitives.ReadUInt32LittleEndian(p.Value);
+                }
+                else
+                {
+                    // Shorter values are assembled little-endian; missing bytes stay zero.
+                    value = 0;
+                    for (int b = 0; b < p.Value.Length; b++)
+                    {
+                        value |= (uint)p.Value[b] << (8 * b);
+                    }
+                }
             }
             else
             {
@@ -344,11 +360,20 @@
         // The table header item is reserved now at its final length and filled by Replace once the
         // row data reference is known.
         uint rootHid = heap.Allocate(new byte[22 + (schema.Columns.Count * 8)]);
-        // Zellendaten aneinandergereiht (RowSize Byte je Zeile).
-        byte[] all = new byte[ordered.Count * rowSize];
+        // Zellendaten aneinandergereiht (RowSize Byte je Zeile). Passt die Tabelle in einen
+        // Heap-Eintrag, liegt alles in einem Puffer; sonst wird jede Zeile direkt in den Puffer
+        // des Datenblocks geschrieben, der sie später trägt, ohne zweite Kopie.
+        int rowCount = ordered.Count;
+        int totalSize = rowCount * rowSize;
+        int rowsPerBlock = totalSize <= PstHeapBuilder.MaxAllocation ? Math.Max(rowCount, 1) : PstNdbWriter.MaxBlockData / rowSize;
+        List<byte[]> buffers = new((rowCount + rowsPerBlock - 1) / rowsPerBlock);
+        for (int first = 0; first < rowCount; first += rowsPerBlock)
+        {
+            buffers.Add(new byte[Math.Min(rowsPerBlock, rowCount - first) * rowSize]);
+        }
         for (int i = 0; i < ordered.Count; i++)
         {
-            Span<byte> row = all.AsSpan(i * rowSize, rowSize);
+            Span<byte> row = buffers[i / rowsPerBlock].AsSpan(i % rowsPerBlock * rowSize, rowSize);
             foreach (PstProp p in ordered[i].Row)
             {
                 (uint Id, ushort Offset, byte Size, byte Bit)? col = schema.Find(p.Tag);
@@ -374,22 +399,16 @@
         uint hidRows = 0;
         // Rows that fit one heap item are stored there by HID; no rows leaves hidRows 0, which
         // PstTable.Read treats as an empty table.
-        if (all.Length > 0 && all.Length <= PstHeapBuilder.MaxAllocation)
-        {
-            hidRows = heap.Allocate(all);
-        }
-        else if (all.Length > 0)
+        if (totalSize > 0 && totalSize <= PstHeapBuilder.MaxAllocation)
+        {
+            hidRows = heap.Allocate(buffers[0]);
+        }
+        else if (totalSize > 0)
         {
             // Zeilen passen nicht auf einen Heap-Block: Datenknoten mit vollständigen Zeilen je Block.
-            int bytesPerBlock = PstNdbWriter.MaxBlockData / rowSize * rowSize;
-            // Each block takes only whole rows, floor(MaxBlockData / rowSize) of them, because the
-            // reader derives rows per block from the first block's length.
-            List<byte[]> blocks = new();
-            for (int i = 0; i < all.Length; i += bytesPerBlock)
-            {
-                blocks.Add(all.AsSpan(i, Math.Min(bytesPerBlock, all.Length - i)).ToArray());
-            }
-            hidRows = heap.AddSubnode(ndb.WriteDataBlocks(blocks), 0);
+            // Each buffer already holds only whole rows, floor(MaxBlockData / rowSize) of them,
+            // because the reader derives rows per block from the first block's length.
+            hidRows = heap.AddSubnode(ndb.WriteDataBlocks(buffers), 0);
         }
         byte[] root = new byte[22 + (schema.Columns.Count * 8)];
         Span<byte> rootSpan = root.AsSpan();
